Folder transfers are lopsided and report poorly. A recursive folder download never announces which file it is working on, and its progress claims file 1 of 1 for every file. A non-recursive one gives up at the first file that fails. There is also no way to send a whole local folder: callers must gather files themselves, and subfolders are not handled. Both directions should work alike. Each file is announced and numbered against the real total. A failing file is logged and the rest still go, with False returned at the end. Subfolders are recreated on the other side when asked.

Today `DownloadFolder` has two unrelated code paths. With `Recursive` set, it hands the whole job to `mClient.DownloadDirectory` with `FtpFolderSyncMode.Update` and a single progress callback built as `Progress(1, 1, DestFolder)`. Without it, it lists the remote folder, keeps the entries of type `FtpObjectType.File`, and downloads them one by one. In that loop it raises `TransferringFile` with each name and numbers progress `i + 1` of `files.Length`. The two paths behave differently in ways a caller would notice.

The recursive path never raises `TransferringFile` at all, because nothing in it does. Every progress event it produces carries `FileNumber` 1 and `FileCount` 1, because those numbers are fixed when the callback is built. Take a remote folder holding `a.txt` and `sub/b.txt`, fetched recursively. Today the caller gets no file announcements. It gets progress events saying file 1 of 1 for `a.txt` and again 1 of 1 for `b.txt`. A progress display can only show a bar that restarts, never "2 of 2". Failures there are collected by FluentFTP into the result list and turned into a False return. The non-recursive path does the opposite. `mClient.DownloadFile` throws on a failed transfer, the loop has no catch, and the remaining files are never fetched.

The other direction has only `UploadFiles`. It takes a ready-made collection of `FileInfo` and puts each file into the current remote folder under its bare name, with `createRemoteDir` false. There is nothing that walks a local folder, and nothing that builds a folder tree on the server. A caller that wants to publish a directory has to enumerate it and flatten it, and lose its subfolders.

I want both folder operations to share one shape. First work out the full list of file pairs, each a remote path and a local path. Then transfer that list with one loop that knows the total. Building the list first is what makes honest numbering possible, since `FileCount` must be known before the first byte moves. A small private class, `TransferItem`, holds the two paths. A single private loop, `TransferItems`, raises `TransferringFile`, builds `Progress(i + 1, Items.Count, item.Local)` for each file, and calls either `UploadFile` or `DownloadFile`. It catches and logs per file in the same way `UploadFiles` already does. That last point is a deliberate change for the non-recursive download. It no longer throws at the first bad file. It logs through `Globals.modGlobals.cLog.AddAction`, keeps going, and returns False. The recursive download already returned False rather than throwing, and `UploadFiles` already works this way, so this brings the outlier into line.

I considered keeping `DownloadDirectory` for the recursive case and only patching its progress. But it gives one callback for the whole run, with no per-file hook where I could raise `TransferringFile` or learn the position in the list. Fixing the numbers would mean guessing from `p.LocalPath` changes, which is fragile. Walking the tree myself through `GetListing` costs one listing per folder, which `DownloadDirectory` has to do too. It also lets the same loop serve uploads. I also considered one recursive `GetListing` call with the recursive list option. Its `FullName` values would then have to be cut back to paths relative to the start folder. That breaks down when `SourceFolder` is a relative name and the server reports absolute paths. Recursing folder by folder avoids it: each local path is built from `item.Name` only, and each remote path is `item.FullName` as the listing gives it.

On the download side, `CollectRemote` creates the local folder, lists the remote one, adds a pair for every file, and recurses into directories only when `Recursive` is set. It skips "." and ".." in case a server returns them, so a recursive walk can never loop on itself. Links are ignored, as the non-recursive path already did by keeping only files. Local folders are created as they are visited, so empty remote subfolders show up locally too. The start of `DownloadFolder` is unchanged. `remote` is still the working directory when `SourceFolder == mFolder`, and `SourceFolder` otherwise.

The upload side, `UploadFolder(SourceFolder, DestFolder, Recursive)`, mirrors `DownloadFolder`'s signature and its rule for the remote folder. When `DestFolder` equals the folder `SetFTPDirectory` moved into, the absolute working directory is used. Otherwise `DestFolder` is taken as given, relative to the current folder. `CollectLocal` enumerates `DirectoryInfo.GetFiles()`, pairs each with a remote path, and with `Recursive` descends into `GetDirectories()`. Callers cannot invoke it by that name, so the name stays out of the interface. `UploadFiles` stays exactly as it is, because callers probably rely on its flat behaviour.

Remote paths need care because `Path.Combine` would insert backslashes on Windows. `RemoteCombine` joins with "/", trims a trailing slash first so that "/" plus `x` gives "/x" rather than "//x", and returns the bare name when the folder is an empty string. The empty case arises only when `DestFolder` is empty while `mFolder` is not. The bare name then lands relative to the working directory, as `UploadFiles` does.

Remote folders for uploads are created during the walk with `mClient.CreateDirectory` for each folder visited, including the destination itself when it does not exist yet. FluentFTP's `CreateDirectory` checks whether the folder exists first and just returns False if so. For the working directory this costs one round trip and nothing more. Because every folder exists before any file moves, the upload can keep `createRemoteDir` false, as `UploadFiles` does. Empty local subfolders also appear on the server. I guard against calling it with an empty string, which FluentFTP rejects.

Errors while building the list are not caught. A missing local `SourceFolder`, a failed listing, or a refused folder creation propagates as an exception, as a failed `GetListing` in `DownloadFolder` does today. Per-file failures are the ones worth isolating. A listing failure means the job cannot be described at all, and silently returning False with a partial plan would hide that.

Running the earlier example through the new lines, `CollectRemote` yields `a.txt` and then `sub/b.txt`, in listing order. The caller sees `TransferringFile("a.txt")` with progress tagged 1 of 2, then `TransferringFile("b.txt")` with 2 of 2. The local folder `sub` is created before `b.txt` is written into it. The announced names are bare file names, taken with `Path.GetFileName(item.Local)`. That matches what the non-recursive loop and `UploadFiles` already pass. In the non-recursive case nothing changes about which files are fetched or where they go: `Path.Combine(DestFolder, item.Name)` from `item.FullName`, overwriting.

Uploading a local folder `C:\out` holding `r.csv` and `img\p.png` into a `DestFolder` that matches `mFolder`, with a working directory of "/site", is the second example. It creates "/site" (already there) and "/site/img", then uploads `r.csv` to "/site/r.csv" as 1 of 2 and `p.png` to "/site/img/p.png" as 2 of 2. Without `Recursive`, only "/site/r.csv" is sent and "/site/img" is not touched.

One behavioural difference from `DownloadDirectory` is worth noting. The old recursive path used `FtpFolderSyncMode.Update`, which never deletes local files that are absent remotely. The new walk never deletes anything either, so no caller loses files it kept before. The class summary and the `DownloadFolder` comment need to say how failures and numbering now work, since the old comment only described the folders.

A test against a small FTP server should check several things. A recursive download of a two-level tree raises one `TransferringFile` per file and numbers them 1..n of n. Empty subfolders appear on both sides. A file that cannot be written locally, for example one held open, makes the call return False while the other files still arrive. `UploadFolder` into a missing destination creates it. With `Recursive` false, no subfolder is listed, created or transferred in either direction.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.IO;
 using System.Reflection;
@@ -8,7 +9,7 @@
 {
     /// <summary>
     /// FTP upload and download over the FluentFTP package. Remote names are taken relative to the
-    /// folder SetFTPDirectory moved to.
+    /// folder SetFTPDirectory moved to. Whole folders can be fetched or sent, with their subfolders.
     /// </summary>
     public class clsFTPFluent
     {
@@ -22,6 +23,21 @@
         private string mFolder = "";
 
         /// <summary>
+        /// One file of a folder transfer: where it lives on the server and where it lives here.
+        /// </summary>
+        private class TransferItem
+        {
+            public readonly string Remote;
+            public readonly string Local;
+
+            public TransferItem(string RemotePath, string LocalPath)
+            {
+                Remote = RemotePath;
+                Local = LocalPath;
+            }
+        }
+
+        /// <summary>
         /// True once logged in. False, with the reason logged, when the server cannot be reached or
         /// refuses the login. UseSSL asks for explicit FTPS.
         /// </summary>
@@ -98,24 +114,31 @@
 
         /// <summary>
         /// Fetches every file of SourceFolder into DestFolder, and with Recursive its subfolders too.
-        /// SourceFolder may be the folder SetFTPDirectory already moved into.
+        /// SourceFolder may be the folder SetFTPDirectory already moved into. Each file is announced
+        /// and numbered against the whole count; a file that fails is logged and the rest still come,
+        /// with False returned. A listing that fails throws.
         /// </summary>
         public bool DownloadFolder(string SourceFolder, string DestFolder, bool Recursive)
         {
             string remote = SourceFolder == mFolder ? mClient.GetWorkingDirectory() : SourceFolder;
-            if (Recursive)
-                return !mClient.DownloadDirectory(DestFolder, remote, FtpFolderSyncMode.Update, FtpLocalExists.Overwrite, FtpVerify.None, null, Progress(1, 1, DestFolder))
-                    .Exists(r => r.IsFailed);
-
-            Directory.CreateDirectory(DestFolder);
-            FtpListItem[] files = Array.FindAll(mClient.GetListing(remote), item => item.Type == FtpObjectType.File);
-            bool ok = true;
-            for (int i = 0; i < files.Length; i++)
-            {
-                TransferringFile?.Invoke(files[i].Name);
-                ok &= mClient.DownloadFile(Path.Combine(DestFolder, files[i].Name), files[i].FullName, FtpLocalExists.Overwrite, FtpVerify.None, Progress(i + 1, files.Length, Path.Combine(DestFolder, files[i].Name))) == FtpStatus.Success;
-            }
-            return ok;
+            List<TransferItem> items = new List<TransferItem>();
+            CollectRemote(remote, DestFolder, Recursive, items);
+            return TransferItems(items, false);
+        }
+
+        /// <summary>
+        /// Sends every file of the local SourceFolder into DestFolder, and with Recursive its
+        /// subfolders too, creating remote folders as needed and replacing files of the same name.
+        /// DestFolder may be the folder SetFTPDirectory already moved into. Each file is announced
+        /// and numbered against the whole count; a file that fails is logged and the rest still go,
+        /// with False returned. A missing SourceFolder throws.
+        /// </summary>
+        public bool UploadFolder(string SourceFolder, string DestFolder, bool Recursive)
+        {
+            string remote = DestFolder == mFolder ? mClient.GetWorkingDirectory() : DestFolder;
+            List<TransferItem> items = new List<TransferItem>();
+            CollectLocal(new DirectoryInfo(SourceFolder), remote, Recursive, items);
+            return TransferItems(items, true);
         }
 
         /// <summary>
@@ -141,6 +164,57 @@
             return ok;
         }
 
+        private void CollectRemote(string RemoteFolder, string LocalFolder, bool Recursive, List<TransferItem> Items)
+        {
+            Directory.CreateDirectory(LocalFolder);
+            foreach (FtpListItem item in mClient.GetListing(RemoteFolder))
+            {
+                if (item.Name == "." || item.Name == "..") continue;
+                if (item.Type == FtpObjectType.File)
+                    Items.Add(new TransferItem(item.FullName, Path.Combine(LocalFolder, item.Name)));
+                else if (Recursive && item.Type == FtpObjectType.Directory)
+                    CollectRemote(item.FullName, Path.Combine(LocalFolder, item.Name), true, Items);
+            }
+        }
+
+        private void CollectLocal(DirectoryInfo LocalFolder, string RemoteFolder, bool Recursive, List<TransferItem> Items)
+        {
+            if (RemoteFolder.Length > 0) mClient.CreateDirectory(RemoteFolder);
+            foreach (FileInfo file in LocalFolder.GetFiles())
+                Items.Add(new TransferItem(RemoteCombine(RemoteFolder, file.Name), file.FullName));
+            if (!Recursive) return;
+            foreach (DirectoryInfo sub in LocalFolder.GetDirectories())
+                CollectLocal(sub, RemoteCombine(RemoteFolder, sub.Name), true, Items);
+        }
+
+        private static string RemoteCombine(string Folder, string Name)
+        {
+            return Folder.Length == 0 ? Name : Folder.TrimEnd('/') + "/" + Name;
+        }
+
+        private bool TransferItems(List<TransferItem> Items, bool Upload)
+        {
+            bool ok = true;
+            for (int i = 0; i < Items.Count; i++)
+            {
+                TransferItem item = Items[i];
+                try
+                {
+                    TransferringFile?.Invoke(Path.GetFileName(item.Local));
+                    FtpStatus status = Upload
+                        ? mClient.UploadFile(item.Local, item.Remote, FtpRemoteExists.Overwrite, false, FtpVerify.None, Progress(i + 1, Items.Count, item.Local))
+                        : mClient.DownloadFile(item.Local, item.Remote, FtpLocalExists.Overwrite, FtpVerify.None, Progress(i + 1, Items.Count, item.Local));
+                    ok &= status == FtpStatus.Success;
+                }
+                catch (Exception ex)
+                {
+                    Globals.modGlobals.cLog.AddAction(ex, MethodBase.GetCurrentMethod());
+                    ok = false;
+                }
+            }
+            return ok;
+        }
+
         private Action<FtpProgress> Progress(int FileNumber, int FileCount, string LocalPath)
         {
             return p => TransferProgress?.Invoke(p.TransferredBytes, (int)Math.Max(0, Math.Min(100, p.Progress)), FileNumber, FileCount, p.LocalPath ?? LocalPath);
